The spread footing API tests mostly count bars. Running the module again on a reinforced footing passes if the second run did nothing, if the new bars lie somewhere else, or if the user's own bars were lost. No case shows that a saved template's settings, not the defaults, decide the bars. The analysis host case that draws nothing never looks at the bars already there. The tests should show that reruns replace the module's bars, that a template puts them in the same places, also in a freshly loaded model, and that bars which are not the run's business stay untouched.

The automation case runs the module on the footing with the defaults, keeps the number of bar sets it finds, saves the data as a template, runs from that template and compares the number again. The comment above the second run says the module's bars are replaced, not added to. A number alone carries only half of that sentence: it rules out adding, but it does not show replacing.

A concrete case makes the gap plain. Suppose the first run leaves six sets. If the second Execute returns an empty error list and does nothing at all, the present comparison is six against six and passes. If it deletes the six and puts six others half a foot away, it is again six against six. Only a result such as twelve sets fails.

The second gap concerns bars the module does not own. The Bars helper takes only rebar whose id is above 71, so whatever the model file brings with it is filtered out before any assertion. If a run deleted the user's set, neither the automation case nor the definition case would notice, because the thing lost is exactly what the helper leaves out.

So I need three things: a view of the other side of that id boundary, a way to say where a set lies, and a way to say that sets from an earlier run are gone. The first is the mirror of Bars with the condition turned to at most 71, so that every rebar in the model falls on one side or the other and none on both.

For the second I describe each set as a line of text: its quantity and the two end points of its first curve, rounded to four decimals, with the lines sorted ordinally. A set of 15 whose first line runs from (0; 0; -1.45) to (5; 0; -1.45) reads "15 x (0; 0; -1.45) to (5; 0; -1.45)" where the decimal sign is a point. Moved half a foot along y it reads "15 x (0; 0.5; -1.45) to (5; 0.5; -1.45)", and the comparison fails with both texts in the message. The culture may change the decimal sign, but both sides of every comparison are written in the same process, so that does no harm.

I prefer text to a comparer with a tolerance because matching sets within a tolerance needs a pairing step, and an unordered pairing is easy to get wrong when two sets lie close together. Sorted text gives a fixed order and a readable failure. Its limit is that it describes only the first line of a set: a change in how the remaining bars are spread shows only if it changes the quantity or moves that first line. That is enough to catch a missing, moved or resized set, and I would rather state the limit than claim more.

For the third I compare object references, not ids. A document may hand out an id again once its element is deleted, and then an id check would call a properly replaced set a leftover. The same object still being in the model is unambiguous. The check also insists that the later list is not empty, since an empty list would contain no leftovers and pass for the wrong reason.

In the automation case the descriptions have to be taken right after the first run, before the second one deletes anything, because reading curves from a deleted element is not something to rely on. I keep the count comparison and the check for more than two sets, and add the reference check, the equality of the places and the equality of the user's bars. Before the first run I also pin that the user's side holds a set of three; without that, comparing two empty lists would prove nothing.

Even so, that case cannot show that the template matters. The template is saved from the defaults, so a module that ignored the file and used its defaults again would leave the same bars. A separate case is needed in which the saved settings differ from the defaults. The definition offers the way: the spacing of the bottom bars along the length can be doubled before the run, as the definition case already does for its second run.

The new case therefore runs the module with doubled spacing on one copy of the model, describes the bars and saves the template. It then loads the model afresh, starts the module on it and runs the defaults first; those bars must differ from the wide ones. After running from the template they must equal them. If the defaults give a set of 15 and the wide run a set of 8, a template that is ignored leaves 15 and fails, while a loaded one gives 8 at the same ends. This rests on the definition's values being part of the data that is saved; they probably are, since the run builds from them, but the first execution of the case has to confirm it.

Two cases then save a template, so the writer lines move into one helper that takes the path. The caller still creates the temporary file and deletes it in its own finally block, which means a failed save does not leave a file behind. A helper that created the file itself and then failed its assertion would never return the path to the one who has to delete it.

The definition case has the same weakness in a milder form. It checks that the number of sets stays equal and that the total quantity falls, which does show that the second run had an effect. It does not show that every set of the first run is gone: one stale set kept in the place of a missing new one still gives an equal number. I keep the lists from both runs, apply the reference check, and compare the user's bars with their places before the first run.

In the analysis host, the last case draws a footing and then hands over a selection without one. Its comment says that the footing of the call before is not drawn again, yet it checks only that errors come back and that the id is empty. A call that drew the earlier footing again and then reported an error would pass. I take a copy of the footing's bar items after the good call and require the same items afterwards. Comparing counts would be useless here, since a redraw of the same footing would most likely give the same counts. The copy matters too, because holding the live collection would compare it with itself.

All of this stays within the tests; no existing check is dropped or loosened, and the starting helpers are left as they are. What the new assertions pin down is what the comments in these cases already promise. If one of them fails, the first thing to look at is whether the module really keeps that promise, not whether the assertion should be softened.

@@ -63,6 +63,37 @@
 			return model.Document.Elements.OfType<Autodesk.Revit.DB.Structure.Rebar>().Where(r => r.Id.IntegerValue > 71).ToList();
 		}
 
+		/// <summary>The bars that were in the model before the module ran, the user's: the ones Bars leaves out.</summary>
+		static List<Autodesk.Revit.DB.Structure.Rebar> UserBars(CadModel model)
+		{
+			return model.Document.Elements.OfType<Autodesk.Revit.DB.Structure.Rebar>().Where(r => r.Id.IntegerValue <= 71).ToList();
+		}
+
+		/// <summary>Where bar sets lie, a line of text for each in a fixed order: the number of bars and the ends
+		/// of the set's first line (ft).</summary>
+		static List<string> Layout(IEnumerable<Autodesk.Revit.DB.Structure.Rebar> bars)
+		{
+			Func<Autodesk.Revit.DB.XYZ, string> at = p => "(" + Math.Round(p.X, 4) + "; " + Math.Round(p.Y, 4) + "; " + Math.Round(p.Z, 4) + ")";
+			return bars.Select(r => r.Quantity + " x " + at(r.Curves[0].GetEndPoint(0)) + " to " + at(r.Curves[0].GetEndPoint(1)))
+				.OrderBy(line => line, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>Checks that a run left bars, and none of the sets of the run before. By object, as a document
+		/// may give a deleted element's id again.</summary>
+		static void AssertReplaced(List<Autodesk.Revit.DB.Structure.Rebar> before, List<Autodesk.Revit.DB.Structure.Rebar> after)
+		{
+			Assert.NotEmpty(after);
+			Assert.DoesNotContain(after, r => before.Any(b => ReferenceEquals(b, r)));
+		}
+
+		/// <summary>Saves the extension's data as the module saves it, to a file that serves as a template.</summary>
+		static void SaveTemplate(REXExtension extension, string path)
+		{
+			BinaryWriter writer = new BinaryWriter(File.Create(path));
+			Assert.True(extension.GetData().Save(ref writer, REXData.DataMode.Save));
+			writer.Close();
+		}
+
 		/// <summary>An element as a drawing caller hands it: the host's objects it stands for.</summary>
 		class Drawn : IElement
 		{
@@ -85,21 +116,28 @@
 			Assert.Contains("h = ", geometry.GetShortDescription());
 			Assert.Equal(0, automation.Compare(geometry, automation.GetElementData(Footing(model))));
 
+			// the user's own bars (a set of 3) are there before the module runs
+			List<string> drawn = Layout(UserBars(model));
+			Assert.Contains(drawn, line => line.StartsWith("3 x "));
+
 			// the defaults first; the data they leave, saved as the module saves it, is a template for this footing
 			Assert.Empty(automation.Execute(Footing(model), ""));
-			int bars = Bars(model).Count;
-			Assert.True(bars > 2);
+			List<Autodesk.Revit.DB.Structure.Rebar> bars = Bars(model);
+			List<string> layout = Layout(bars);
+			Assert.True(bars.Count > 2);
 			string template = Path.GetTempFileName();
 			try
 			{
-				BinaryWriter writer = new BinaryWriter(File.Create(template));
-				Assert.True(extension.GetData().Save(ref writer, REXData.DataMode.Save));
-				writer.Close();
+				SaveTemplate(extension, template);
 				Assert.True(automation.IsValidTemplate(geometry, template));
 
-				// run again from the template: the module's bars are replaced, not added to
+				// run again from the template: the module's bars are replaced, not added to, and lie where they
+				// did; the user's are left alone
 				Assert.Empty(automation.Execute(Footing(model), template));
-				Assert.Equal(bars, Bars(model).Count);
+				Assert.Equal(bars.Count, Bars(model).Count);
+				AssertReplaced(bars, Bars(model));
+				Assert.Equal(layout, Layout(Bars(model)));
+				Assert.Equal(drawn, Layout(UserBars(model)));
 			}
 			finally
 			{
@@ -121,6 +159,38 @@
 		}
 
 		[Fact]
+		public void ATemplatesSettingsDecideTheBarsInAFreshModel()
+		{
+			// a run with the bottom bars along the length twice as far apart as the defaults put them
+			CadModel first = CadModel.Load("models/footing-spread.txt");
+			REXExtension extension = Start(first);
+			IExtensionAPI2 api = (IExtensionAPI2)extension.GetAPI();
+			IReinforcementFootingSpread definition = (IReinforcementFootingSpread)api.Reinforcement.Definition;
+			((ISelection)api).Objects = new List<object> { Footing(first) };
+			extension.OnCreate();
+			definition.BottomBars.SpaceLongitudinal *= 2;
+			extension.OnRun();
+			List<string> wide = Layout(Bars(first));
+			string template = Path.GetTempFileName();
+			try
+			{
+				SaveTemplate(extension, template);
+
+				// the model loaded afresh: the defaults give other bars, the template the same ones
+				CadModel second = CadModel.Load("models/footing-spread.txt");
+				IAutomation automation = ((IExtensionAPI)Start(second).GetAPI()).Automation;
+				Assert.Empty(automation.Execute(Footing(second), ""));
+				Assert.NotEqual(wide, Layout(Bars(second)));
+				Assert.Empty(automation.Execute(Footing(second), template));
+				Assert.Equal(wide, Layout(Bars(second)));
+			}
+			finally
+			{
+				File.Delete(template);
+			}
+		}
+
+		[Fact]
 		public void BarsGoToTheAnalysisHostAndComeBackWhereTheyWere()
 		{
 			CadModel model = CadModel.Load("models/footing-spread.txt");
@@ -177,8 +247,10 @@
 			Assert.True(definition.Geometry.Thickness > 0);
 			Assert.NotNull(definition.BottomBars.BarLongitudinal);
 
+			List<string> drawn = Layout(UserBars(model));
 			extension.OnRun();
-			int[] counts = Bars(model).Select(r => r.Quantity).OrderByDescending(n => n).ToArray();
+			List<Autodesk.Revit.DB.Structure.Rebar> first = Bars(model);
+			int[] counts = first.Select(r => r.Quantity).OrderByDescending(n => n).ToArray();
 
 			// again, with the bottom bars along the length twice as far apart: the module's bars are replaced, fewer
 			extension.OnCreate();
@@ -187,6 +259,9 @@
 			int[] wider = Bars(model).Select(r => r.Quantity).OrderByDescending(n => n).ToArray();
 			Assert.Equal(counts.Length, wider.Length);
 			Assert.True(wider.Sum() < counts.Sum());
+			// no set of the first run is left among them, and the user's bars lie where they were drawn
+			AssertReplaced(first, Bars(model));
+			Assert.Equal(drawn, Layout(UserBars(model)));
 		}
 
 		[Fact]
@@ -231,11 +306,17 @@
 			string id = null;
 			Assert.Empty(draw.Draw(new List<object> { new Drawn(new RobotOM.RobotProjectComponent { Data = robot.Application.CurrentConcreteFooting }) }, false, new REX.API.Reinforcement.ReinforcementSettings(), ref id));
 
+			bsf.RCFoot foot = (bsf.RCFoot)robot.Application.CurrentConcreteFooting;
+			var before = foot.Reinforcement.Bars.Items.ToList();
+			Assert.NotEmpty(before);
+
 			// a selection that holds no footing: the footing of the call before is not drawn again
 			List<string> errors = draw.Draw(new List<object> { new Drawn(new object()) }, false, new REX.API.Reinforcement.ReinforcementSettings(), ref id);
 
 			Assert.NotEmpty(errors);
 			Assert.Equal("", id);
+			// its bars are the very ones the first call drew
+			Assert.Equal(before, foot.Reinforcement.Bars.Items.ToList());
 		}
 	}
 }
